Several checks in the benchmark profiles tests pack more than one fact into a single assertion. Requested level, tier and lineup are compared as one tuple, the rise in party HP along the tier ladder is reduced to one true or false, and a missing tier 70 would surface as a null reference. When one of these breaks, the failure says little about which fact is wrong. Please restate them so that each failure points at the tier, version or value concerned. Everything checked today must stay checked just as strictly, and production behaviour must not change.

The weakness here is in how the tests speak when they fail, not in what they cover. The ladder check is the clearest case: it zips the ladder with itself shifted by one, folds the comparison through All, and hands a lone boolean to Assert.True. Whatever goes wrong, the only thing that assertion can report is that it expected true and got false. The tier and the two HP totals are known inside the lambda and are thrown away.

Take a ladder whose first three totals are 1000, 1200 and 1200. Under the present line, All stops at the second pair, returns false, and the test fails without a number or a tier key. If I run the pairs through Assert.All and give the inner Assert.True a message, the same input fails with the key of the third tier, its 1200, and the 1200 of the tier before it. Assert.All also visits every pair, so two flat steps both show up instead of just the first. The comparison itself stays a strict less-than, so equal totals still fail.

The snapshot check is a milder version of the same habit. It compares a tuple of 200, the tier key and the default lineup key with a tuple of three properties, and the comment above it explains three unrelated rules in one sentence. The failure does print both tuples, but the reader has to match positions by eye and then work out which rule broke. If TierKey came back as "graduated", I would rather see one failing comparison of "80_graduated" against "graduated" under a comment about that rule. So I want one Assert.Equal per rule, each with its own part of the comment.

That split has a cost: with separate assertions the first failure hides the later ones, whereas the tuple shows all three values at once. I accept it, because clamping, tier resolution and lineup fallback are independent rules and each is quick to fix and rerun. A grouping assertion would avoid the cost, but whether it exists depends on the xUnit version, which I would have to check, and it is not worth that dependency for three short lines. The same reasoning covers the PreviousVersion and ActiveVersion tuple, which becomes two plain comparisons.

The rollback test has two further awkward shapes. The expression domain.GetTierSpec("70")!.GemOffsetFromCap occurs three times, twice on domain and once on restarted. The null-forgiving operator silences the compiler but does nothing at run time, so if tier 70 were ever absent the test would die with a NullReferenceException, which reads like a bug in the test. The rollback calls, in turn, are awaited inside parentheses just to reach Success, and then passed to Assert.True or Assert.False with no text.

Both shapes repeat, so small private helpers are justified. AssertTier70GemOffset fetches the tier, asserts that it is not null, then compares the offset. AssertRollbackRestoresTier70GemOffsetAsync rolls back, asserts success with the version in the message, and calls the first helper. Inside the first one I keep the exclamation mark after Assert.NotNull, since I cannot be sure that the xUnit version in use carries the nullability annotation, and a new compiler warning would be a poor trade. By then the operator is backed by a real check.

With values: the rollback to "v1.0.0" expects offset 1, and the restarted domain's rollback to "v1.0.1" expects 2. If the second were refused, today's line reports only that true was expected. Through the helper it says that the rollback to v1.0.1 did not succeed. If it were accepted but the offset stayed at 1, the comparison shows 2 against 1, as it does now. No expected value changes.

The rollback to "v9.9.9" is different, because it must fail. I do not want a flag on the helper to invert its meaning, so it stays inline as a named result followed by Assert.False with a message. I am tempted to assert as well that the offset remains 2 after the refusal, but that would be a new requirement on the domain and not a clearer statement of an existing one, so I leave it out.

The health check for the bundle without "86_cherished" uses a predicate joined with a logical and. When nothing matches, the assertion knows only that a predicate was not satisfied, and how much it prints about the issues probably depends on the library version. Projecting each issue to its code and target and looking for the pair ("BP_MISSING_TIER", "86_cherished") puts the expectation in the failure as data. An issue with the right code but target "tiers" would then sit visibly next to the pair that was wanted. A tuple is the right tool in this spot, since the two values must belong to the same issue and two separate Contains checks would be looser.

I considered requiring exactly one such issue with Assert.Single. That would be stricter than today, and removing a tier may well trigger other findings, so Contains remains. The ladder has a similar edge: Assert.All passes on an empty sequence, but so does All, and the preceding comparison with AllTierKeys already pins which tiers are present, so nothing gets weaker.

The helpers sit beside the shared setup method and are private, so the director and hot reload hub tests, which call BenchmarkProfilesTests.RootWithShippedProfiles in a using declaration, are unaffected. Everything I call is either used by these tests already or is plain xUnit and LINQ, and no import is needed. No extra test is called for, since the tests are the subject. What I should confirm is that they still pass on the shipped profiles, and that temporarily altering an expected offset or version yields a message naming the value at fault.

@@ -22,16 +22,42 @@
         return root;
     }
 
+    /// <summary>
+    /// Checks the gem offset that the domain serves for tier 70. An absent tier fails as a failed
+    /// check, not as a null reference.
+    /// </summary>
+    private static void AssertTier70GemOffset(int expected, BenchmarkProfilesConfigDomain domain)
+    {
+        var tier = domain.GetTierSpec("70");
+        Assert.NotNull(tier);
+        Assert.Equal(expected, tier!.GemOffsetFromCap);
+    }
+
+    /// <summary>
+    /// Rolls the domain back to a stored version and checks that this brings back the tier 70 gem
+    /// offset of that version.
+    /// </summary>
+    private static async Task AssertRollbackRestoresTier70GemOffsetAsync(
+        BenchmarkProfilesConfigDomain domain, string version, int expected)
+    {
+        var rollback = await domain.RollbackAsync(version);
+        Assert.True(rollback.Success, $"The rollback to {version} did not succeed.");
+        AssertTier70GemOffset(expected, domain);
+    }
+
     [Fact]
     public void Party_snapshot_for_a_level_tier_and_lineup()
     {
         using var root = RootWithShippedProfiles();
         var domain = new BenchmarkProfilesConfigDomain(root.Path);
 
-        // Level 250 is clamped to 200, "graduated" resolves to the tier "80_graduated", and the
-        // unknown lineup "l02" falls back to the default.
         var snap = domain.ComputeBenchmarkPartySnapshot(250, "graduated", "l02");
-        Assert.Equal((200, "80_graduated", BenchmarkProfilesConfigDomain.DefaultLineupKey), (snap.RequestedLevel, snap.TierKey, snap.LineupKey));
+        // Level 250 is clamped to 200.
+        Assert.Equal(200, snap.RequestedLevel);
+        // "graduated" resolves to the tier "80_graduated".
+        Assert.Equal("80_graduated", snap.TierKey);
+        // The unknown lineup "l02" falls back to the default.
+        Assert.Equal(BenchmarkProfilesConfigDomain.DefaultLineupKey, snap.LineupKey);
         Assert.Equal(5, snap.Members.Count);
         // The party total counts the pets' HP as well as the members'.
         Assert.Equal(snap.Members.Sum(m => m.MaxHp) + snap.Pets.Sum(p => p.MaxHp), snap.TotalPartyHp);
@@ -41,7 +67,12 @@
         Assert.Equal(BenchmarkProfilesConfigDomain.AllTierKeys, ladder.Select(s => s.TierKey));
         // The ladder lists every tier in their declared order, and each tier's party HP is
         // strictly higher than the one before.
-        Assert.True(ladder.Zip(ladder.Skip(1)).All(p => p.First.TotalPartyHp < p.Second.TotalPartyHp));
+        Assert.All(ladder.Zip(ladder.Skip(1)), pair =>
+        {
+            var (previous, current) = pair;
+            Assert.True(previous.TotalPartyHp < current.TotalPartyHp,
+                $"Tier {current.TierKey} has party HP {current.TotalPartyHp}, not above the {previous.TotalPartyHp} of tier {previous.TierKey}.");
+        });
 
         var ex = Assert.Throws<ArgumentException>(() => domain.ComputeBenchmarkPartySnapshot(69, "77_unknown"));
         Assert.Contains("未找到标准练度档位", ex.Message);
@@ -70,17 +101,19 @@
         var applied = await domain.ApplyHotReloadAsync(draft, "qa");
         Assert.True(applied.Success, applied.ErrorMessage);
         // Applying bumps the patch version, and the old version is kept for rollback.
-        Assert.Equal(("v1.0.0", "v1.0.1"), (applied.PreviousVersion, applied.ActiveVersion));
-        Assert.Equal(2, domain.GetTierSpec("70")!.GemOffsetFromCap);
+        Assert.Equal("v1.0.0", applied.PreviousVersion);
+        Assert.Equal("v1.0.1", applied.ActiveVersion);
+        AssertTier70GemOffset(2, domain);
 
-        Assert.True((await domain.RollbackAsync("v1.0.0")).Success);
-        Assert.Equal(1, domain.GetTierSpec("70")!.GemOffsetFromCap);
+        await AssertRollbackRestoresTier70GemOffsetAsync(domain, "v1.0.0", 1);
 
         // A restarted domain finds v1.0.1 in its snapshot folder.
         var restarted = new BenchmarkProfilesConfigDomain(root.Path);
-        Assert.True((await restarted.RollbackAsync("v1.0.1")).Success);
-        Assert.Equal(2, restarted.GetTierSpec("70")!.GemOffsetFromCap);
-        Assert.False((await restarted.RollbackAsync("v9.9.9")).Success);
+        await AssertRollbackRestoresTier70GemOffsetAsync(restarted, "v1.0.1", 2);
+
+        // A version that was never stored is refused.
+        var unknownRollback = await restarted.RollbackAsync("v9.9.9");
+        Assert.False(unknownRollback.Success, "The rollback to the unknown version v9.9.9 succeeded.");
     }
 
     [Theory]
@@ -106,6 +139,7 @@
         var bundle = domain.GetActiveBundleSnapshot();
         // The record copy removes one tier, and the health check must name that tier as missing.
         var broken = new BenchmarkProfilesConfigDomain(root.Path, bundle with { Tiers = bundle.Tiers.Where(t => t.TierKey != "86_cherished").ToList() });
-        Assert.Contains(broken.CheckHealth().Issues, i => i.Code == "BP_MISSING_TIER" && i.TargetId == "86_cherished");
+        var issues = broken.CheckHealth().Issues.Select(i => (i.Code, i.TargetId));
+        Assert.Contains(("BP_MISSING_TIER", "86_cherished"), issues);
     }
 }
